The data-out file always separates time, gw, nw, tw and unit with tabs, and nothing in Setting.xml can change that. Programs that take comma or semicolon files cannot read it without conversion. Please support an optional DataOutSeparator element in Setting.xml, with the values Comma and Semicolon in any letter case. When one of these is set, a value that itself contains the separator, a quote or a line break must still arrive as one field. With the element missing or holding anything else, the lines must stay exactly as they are today.

Each reading becomes one line, built by chaining the time, gw, nw, tw and unit with a literal "\t" between each pair and Environment.NewLine at the end. The class comment describes the same thing: one tab-separated line per reading. The separator is therefore part of the code, while the neighbouring choices, whether to write, where to write and whether to print, are all elements in Setting.xml. A site whose receiving program wants commas or semicolons has no way to get them short of converting the file afterwards.

The natural home for the choice is another top-level element in the same settings file, read with the same two-argument ReadXML as RealPrint. I keep it optional, because existing installations have no such element and must see no difference. The settings form already stores RealPrint through UpdateXML with a key and a value, so a control for the separator can be added there later in the same way; until then the element can be set by hand.

I considered storing the separator character itself. That is fragile: a literal tab alone inside an element is whitespace, which XmlDocument drops by default when it loads, and a stray space around a comma would become ambiguous. It would also let someone pick a digit or a decimal point and ruin the numbers. Words avoid all of this, so the accepted values are Comma and Semicolon, trimmed and compared without regard to case. I lower the text with ToLowerInvariant, since a Turkish culture would otherwise turn the I in SEMICOLON into a dotless letter and miss the match. A missing element, an empty one or an unknown word all mean tab.

Swapping the character alone is not enough. If a weight arrives with a decimal comma, a comma-separated line would split it in two and shift every later column. So for comma and semicolon I follow the usual CSV rule: a field containing the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and quotes inside it are doubled. Fields without any of these stay bare, which keeps ordinary lines easy to read.

The tab case must not gain that quoting. Today a unit containing a quote goes out untouched, and whatever reads the file now probably relies on that, so the tab path skips the quoting step entirely. Null values need a thought too: concatenation turns a null string into nothing, and string.Join does the same for a null element, so the default line comes out identical. The quoting loop checks for null before searching the text, so a null there also ends as an empty field.

Take gw "12,50", nw "12,00", tw "0,50" and unit "kg" at 2024-05-06 10:20:30. The present lines give the time, 12,50, 12,00, 0,50 and kg with tabs between them, whatever Setting.xml says. With Comma set, the new line is 2024-05-06 10:20:30,"12,50","12,00","0,50",kg and still has five fields. With Semicolon set it is 2024-05-06 10:20:30;12,50;12,00;0,50;kg, with no quotes needed. With the element absent, or holding a word such as Pipe, the tabbed line is the same as before.

The signature that the scale form calls stays as it is, and the append still goes to the DataOutFile path in UTF-8. The separator is looked up for each reading, inside the existing try block. One consequence is that changing the setting while an output file is already in use leaves older tabbed lines above the new ones; I leave existing content alone, since rewriting a file another program may be reading is worse. The class comment needs to change, because its tab-separated statement is no longer always true.

A test should pin the default first: no element, an exact tabbed line after the timestamp, including a value with a quote in it that stays unquoted. Then Comma with a decimal-comma weight, Semicolon with the same weight, a lower-case or padded value, and an unknown word falling back to tabs. A unit containing a double quote under Comma should come out wrapped, with the inner quote doubled.

@@ -21,7 +21,9 @@
     ///   ReadXML(sSettingFile, key) and written with UpdateXML(sSettingFile, key, value):
     ///   &lt;DataOut&gt; "True" = write each reading to the data-out file; &lt;DataOutFile&gt; path of that file
     ///   (it must exist); &lt;RealPrint&gt; "True" = print each slip as it is saved.
-    ///   The data-out file gets one tab-separated line per reading: time, gw, nw, tw, unit.
+    ///   &lt;DataOutSeparator&gt; (optional) "Comma" or "Semicolon"; missing or anything else = tab.
+    ///   The data-out file gets one line per reading: time, gw, nw, tw, unit, split by that separator.
+    ///   With comma or semicolon, a field holding the separator, a quote or a line break is put in quotes.
     /// * Server update list (GetServerUpdateDBList): any root; each child element is one entry with
     ///   child elements &lt;lan&gt;, &lt;ver&gt;, &lt;file&gt;, &lt;updatetime&gt;.
     /// </summary>
@@ -280,11 +282,29 @@
         {
             try
             {
-                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + gw + "\t" + nw + "\t" + tw + "\t" + unit + Environment.NewLine;
+                string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                string line = JoinDataOutFields(GetDataOutSeparator(), time, gw, nw, tw, unit) + Environment.NewLine;
                 File.AppendAllText(GetFullPath(ReadXML(sSettingFile, "DataOutFile")), line, Encoding.UTF8);
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// 数据输出的字段分隔符：Comma为逗号，Semicolon为分号（不分大小写）；未设置或其他值为制表符
+        /// </summary>
+        private static string GetDataOutSeparator()
+        {
+            string value = ReadXML(sSettingFile, "DataOutSeparator");
+            switch (value == null ? "" : value.Trim().ToLowerInvariant())
+            {
+                case "comma":
+                    return ",";
+                case "semicolon":
+                    return ";";
+                default:
+                    return "\t";
             }
         }
 
@@ -357,6 +377,23 @@
             parent.AppendChild(parent.OwnerDocument.CreateElement(name)).InnerText = value;
         }
 
+        //拼接一行数据输出；制表符分隔时字段原样输出，否则含分隔符、引号或换行的字段加引号
+        private static string JoinDataOutFields(string separator, params string[] fields)
+        {
+            if (separator != "\t")
+            {
+                char[] special = (separator + "\"\r\n").ToCharArray();
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (fields[i] != null && fields[i].IndexOfAny(special) >= 0)
+                    {
+                        fields[i] = "\"" + fields[i].Replace("\"", "\"\"") + "\"";
+                    }
+                }
+            }
+            return string.Join(separator, fields);
+        }
+
         private static bool IsTrue(string value)
         {
             return value != null && (value.Trim() == "1" || value.Trim().ToLower() == "true");
